The suite claims only a 401 clears the stored token, but nothing shows that other failures leave a signed-in user's token alone. The only failure test never signs in. A 404 or a dropped connection should not silently sign the user out, and a test should say so.

The header promises that a 204 gives default values and that only a 401 clears the stored token. The 401 half is covered: after the status flips to Unauthorized, the post returns null and `ctx.Removed("token")` is true. The 204 half is covered too, through the null, 0 and false answers. The failure paths are not. The test that drives a 404 under /guard and an `HttpRequestException` everywhere else never calls `ctx.SignIn()`. So if DataService began clearing the token on any non-success answer or on an exception, every current test would still pass. That is the gap: the "only" in the header is not pinned down.

I could sign in inside the existing failure test and add storage checks there. That test already does a specific job, though. It pins the alert texts and their order, and that GetEntities throws. Mixing token checks into it would blur what a failure there means. A separate test with the same handler shape, a 404 for /guard paths and "down" for the rest, keeps each test about one thing. It reuses patterns the file already uses: `SignIn`, `GetRequiredService<IAccountService>().GetToken()`, the `removeItem` invocation list and `Removed`.

For the inputs I use what the existing failure test already establishes for an anonymous caller. `GetContactIsVehicleCheck(7)` hitting a 404 gives false. `PostEntityAsync` hitting a network failure gives null. I expect the same for a signed-in caller, since the token only changes the bearer header. I deliberately don't assert alert texts here, because the other test owns those. The new assertions check three things: no `localStorage.removeItem` call at all, `Removed("token")` false, and `GetToken()` returning the same value read before the calls.

As an example, a signed-in call to `GetContactIsVehicleCheck(7)` currently has no test around it on a 404. Under the new test it must yield false with the token still readable. A post that hits "down" must yield null, again with the token intact. The header line grows to say explicitly that a 404 or a network failure keeps the token, so the comment matches what is now checked.

@@ -1,7 +1,8 @@
 /*
  * Checks DataService against the fake API. Calls must carry the stored token as the bearer, and
  * JSON bodies are read into entities. A 204 gives default values, and only a 401 clears the stored
- * token. Failures become browser alerts, except in GetEntities, which throws.
+ * token; a 404 or a network failure keeps it. Failures become browser alerts, except in
+ * GetEntities, which throws.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,6 +68,28 @@
         }
 
         [Fact]
+        public async Task Other_failures_keep_the_token()
+        {
+            await using var ctx = new ClientContext();
+            ctx.SignIn();
+            // The same failures as below, but for a signed-in user: a 404 under /guard and a
+            // network failure everywhere else.
+            ctx.Api = r => r.RequestUri!.AbsolutePath.StartsWith("/guard")
+                ? new HttpResponseMessage(HttpStatusCode.NotFound)
+                : throw new HttpRequestException("down");
+            var data = ctx.Services.GetRequiredService<DataService>();
+            var account = ctx.Services.GetRequiredService<IAccountService>();
+            var token = await account.GetToken();
+
+            Assert.False(await data.GetContactIsVehicleCheck(7));
+            Assert.Null(await data.PostEntityAsync<Inspections, Inspections>("vehicle/inspection", new Inspections()));
+            // Neither failure is a 401, so storage is untouched and the token still reads back.
+            Assert.Empty(ctx.JSInterop.Invocations["localStorage.removeItem"]);
+            Assert.False(ctx.Removed("token"));
+            Assert.Equal(token, await account.GetToken());
+        }
+
+        [Fact]
         public async Task Failures_are_alerted_not_thrown()
         {
             await using var ctx = new ClientContext();
